When a buyer stored procedure rejects a call for several reasons at once, callers learn only the first. The RepositoryValidationException they catch carries one property and one message, so a user corrects one field, submits again and only then hears about the next. Callers should be able to read the remaining validation failures from that same exception, in the order the server raised them, each with its Buyer property where that is known. The exception's type, property and message for the first failure must stay as they are, and a malformed later failure must never hide the first.

In the validation case the handler reads ex.Errors[0] and nothing else. It splits that message at colons, maps the first piece to a Buyer property, takes the second piece as the text and throws. ADO.NET collects every error a batch raises into the Errors collection of one SqlException, so a procedure that checks several parameters and raises an error for each has already delivered the full set to this code. The later ones are simply dropped in translation, although a determined caller might still dig them out of the SqlException passed along to the constructor.

Digging them out there would be a poor answer. A caller would have to know the error number and State that mark validation, the colon convention, and how parameter names relate to Buyer properties. All of that is knowledge this handler already uses, and the mapper is in its hands only at this moment. So the translation belongs here, and the caller should receive finished pairs of property name and message.

The question is how to carry them. A new property on RepositoryValidationException would read nicely, but that type probably serves other repositories too, and widening it goes beyond what buyers need. Joining all texts into the one message would change what callers see today and would still tie every failure to a single property. Every .NET exception has a Data dictionary meant for this sort of extra detail, so I put a list of KeyValuePair<String, String> there under a public constant, FurtherValidationErrorsKey. The entry is set only when there is something to report, so an exception for a single failure gains no entry from this code.

Take a call where the server raises "buyerName:Required" and then a second validation error, "flags:Out of range". Under the present lines, with the insert mapper, the caller gets property BuyerName and message "Required", and the second failure is lost. Under the new lines the exception has the same property and message, and its Data holds a list with one pair: whatever property the mapper gives for flags, probably Flags, and "Out of range". With only "buyerName:Required" raised, the list comes back empty and the exception is thrown without the entry.

The collection can also hold things that are not validation failures, such as the server's own notice that a statement was terminated. I therefore check each later error for both the user-raised number and the validation State, and pass over the rest. The loop starts at index 1, because the first error already fills the exception itself and repeating it would make callers filter it out.

Malformed later errors need care. For the first error, an unknown name makes the mapper throw ArgumentException, and a message without a colon goes to the mapper whole and fails there in the same way, or on parameters[1] if the mapper knows it as a name. I leave both as they are, but the same failure on a later error would replace a perfectly good validation exception, which is worse than today. So a later error with no colon, or with a name the mapper rejects, is kept with an empty property name and its whole message. A second error reading "Buyer is locked" thus arrives as an empty name with "Buyer is locked". Nothing is discarded, and the first failure always gets through.

For well-formed later errors I keep the same split as for the first, so a message with a second colon is cut at that colon in both places. Treating the two differently would be confusing, and changing the first would alter existing results. Two comments need mending: the one saying only the first error is read, which stops being true, and the handler's summary, which should mention the further errors.

Tests should pin down the two-error case with its order, the absence of the Data entry for a single error, a non-validation error between two validation ones, and later errors with no colon or an unknown name. In each, the exception's own property and message must match the first error. SqlException has no public constructor, so these probably have to run against a procedure that raises the errors.

@@ -15,6 +15,12 @@
 {
     public sealed class BuyerRepository : Repository<Buyer>
     {
+        /// <summary>
+        /// Key in the Data of a RepositoryValidationException for the validation errors after the
+        /// first: a List of KeyValuePair, property name to message. Absent if there are none.
+        /// </summary>
+        public const String FurtherValidationErrorsKey = "FurtherValidationErrors";
+
         public BuyerRepository(String databaseName)
             : base(databaseName)
         {
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// A user-raised error whose State marks validation becomes a RepositoryValidationException
-        /// for one property, and one marking a concurrency clash becomes a
+        /// for one property, with any later validation errors in its Data, and one marking a
+        /// concurrency clash becomes a
         /// ConcurrencyViolationException; any other State or error number falls through to
         /// RepositoryFailureException.
         /// </summary>
@@ -125,19 +132,60 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error is read, and its message is split at colons: with
+                        // The first error fills the exception, its message split at colons: with
                         // the insert mapper, "buyerName:Required" gives property BuyerName and
                         // message "Required". A name the mapper does not know makes it throw
                         // ArgumentException in place of the validation exception.
                         String[] parameters = ex.Errors[0].Message.Split(new Char[] { ':' });
                         String propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameters[0]);
                         String errorMessage = parameters[1];
-                        throw new RepositoryValidationException(propertyName, errorMessage, ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(propertyName, errorMessage, ex);
+                        List<KeyValuePair<String, String>> furtherErrors = GetFurtherValidationErrors(ex.Errors, mapper);
+                        if (furtherErrors.Count > 0)
+                        {
+                            validationException.Data[FurtherValidationErrorsKey] = furtherErrors;
+                        }
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Collects the validation errors after the first, in the order they were raised. One that
+        /// has no colon or a name unknown to the mapper keeps its whole message and gets an empty
+        /// property name, so that it cannot hide the first error.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> GetFurtherValidationErrors(SqlErrorCollection errors, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<String, String>> furtherErrors = new List<KeyValuePair<String, String>>();
+            for (int i = 1; i < errors.Count; i++)
+            {
+                SqlError error = errors[i];
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+                String propertyName = String.Empty;
+                String errorMessage = error.Message;
+                String[] parameters = error.Message.Split(new Char[] { ':' });
+                if (parameters.Length > 1)
+                {
+                    try
+                    {
+                        propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameters[0]);
+                        errorMessage = parameters[1];
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown name: the empty property name and whole message stand.
+                    }
+                }
+                furtherErrors.Add(new KeyValuePair<String, String>(propertyName, errorMessage));
+            }
+            return furtherErrors;
+        }
     }
 }
